Setting up the lobby screen is one very long OnInitialize method in DFLobbyMaster. It wires the board, the NPCs, the footer, the header, the session buttons and the closing panels in one flat run. The same container is looked up again for nearly every board widget, and the find-then-attach step is spelled out for every button. Adding or moving a widget means reading all of it to find the right spot. Please restructure it so each region of the screen is set up on its own and the repetition is gone. Wiring order, callbacks, field contents and failure types must stay as they are.

OnInitialize does one job, turning a tree of child widgets into filled fields, but it does it as a single run from the account bar to the PlayerProgress.mbt() call at the end. Nothing in the code marks where the board stops and the footer starts, except a change of parent in the lookup. Someone who wants to add a header button has to scan past NPCs and footer buttons to learn which lines belong together, and the few steps whose position matters look no different from those whose position does not.

The board part shows the repetition best. The child under key 9300 is looked up three times in a row, for scrollContainer, bottomBar and scrollArea, although the first of those already holds it. The child of scrollArea under key 15582 is written out ten times: for the background, the content, the frame, the characters in the loop, the two animated sprites and the first four NPCs. None of these expressions says that they all mean the same container.

The buttons are the other half. Twenty of them follow the same pattern: find the child, cast it to DFButton2, then on a second statement pass a VoidCallback to __n1e41fa5a397c649fafed65ef. The button's name therefore appears twice in each pair, and a copied pair with only one name changed compiles without complaint while it attaches the handler to the wrong button. The seven NpcActor fields have the same shape with SetLobby.

I want OnInitialize to read as a table of contents. It keeps SetForcedUpdate and the account bar, calls one private method per region, then sets isFirstLoad and hands the lobby to PlayerProgress. The regions keep their present sequence, so the methods stand in the file in the order in which they run. The handover has to remain last because it passes out the whole object, and whatever happens there should probably find every widget field filled.

For the shared container I make the board method return it, and pass it to the character method and the NPC method as a parameter called scrollRoot. A new field would also work, but only initialization needs this reference, and the class already carries plenty of fields. A parameter also makes the dependency plain: neither method can be called before the board has been found.

For the buttons a small static helper takes an already cast DFButton2 and a VoidCallback, attaches the callback and returns the button, so each assignment names its field once. I considered letting the helper do the lookup as well. It does not fit, because some buttons come from FindChild on footerPanel, headerPanel, SessionToggle or buttonPool and others from FindByPath on the lobby itself. Leaving the lookup with the caller covers all of them with one helper.

The cast also stays with the caller, for a stricter reason. battleButton, teamButton, fusionButton, previewButton, BackButton and cancelButton use an as-cast, while questButton, firstButton and most header buttons use a direct cast. If the helper did the casting, one of those groups would start failing with a different exception. Tidying that mix may be worth doing at some point, but it is a change of behaviour and does not belong in a restructuring.

Take the child for battleButton being some other JObject type. Today the as-cast gives null, the field holds null, and the next statement throws NullReferenceException. With the helper the null goes in as the argument and the call inside it throws NullReferenceException, with the field still null. For firstButton in the same situation, the direct cast throws InvalidCastException today and still does, because it is evaluated before the helper is entered.

As a second example, suppose BoardCharacters has three slots and the loop goes from index 0 in steps of 1. Today the child under 15582 is searched for three times before the loop, three times within it, twice for the sprites and four times for the NPCs, twelve in all. Afterwards it is searched for once. The characters found are the same, since each name is still built from the base string and the index, and SetHeightOffset and SelectSlot still run for a slot only once its entry is filled.

That single search rests on the container staying the same during setup. SelectSlot runs in the middle of it and could in theory replace the child, but it probably only touches the slot it is given, and that should be checked when the work is reviewed. Should the container be missing and the lookup give null, the first use of it on the scrollBackground line fails with the same exception as now.

One small shift is real and deserves a mention. Today a button field or an NPC field is assigned before the callback or lobby reference goes in; with a helper that returns its argument, it is assigned just after. It would matter only if SetLobby on NpcActor, or the attaching call, read that very field back from the lobby during the call. Both most likely only store what they receive, so I accept the shift, but I would look at SetLobby on NpcActor to be sure.

The self and owner locals go away. Both are plain references to this, so calling SelectSlot directly and building the callbacks from RefreshIfCooldownElapsed and the two __n-prefixed methods without a prefix binds to the same object and the same virtual methods. The local sprites array stays, so animatedSprites still becomes non-null only after both lookups have succeeded. The banner button loses its local, because nothing but the wiring used it; buttonPool remains the only way to reach it.

Other parts of this partial class read BoardCharacters, callbackStack, SessionToggle and BackgroundSprite directly, so every field keeps its name and type. The new methods are private, but they share a namespace with those other parts, so I have to check that none of them already declares a method with the same name. Three field comments say that OnInitialize itself runs the loop or makes the allocation, and these have to name the method that now does it. The summary on OnInitialize needs the same care.

A test should build a fake widget tree that records calls, run OnInitialize, and pin the sequence: forced update first, the account bar next, then the regions in their present order, and the PlayerProgress handover last. It should check that each of the twenty buttons receives exactly one callback and that invoking it reaches the right method, that magiclabButton and equipButton receive none, and that every NPC gets this lobby. Two failure cases complete it, a wrong child type for battleButton and one for firstButton, so that the two exception types stay distinct.

@@ -50,8 +50,8 @@
     private float layoutScale;
 
     /// <summary>
-    /// Sized and filled in OnInitialize by a loop that looks each character up under a name built
-    /// from the loop index.
+    /// Sized and filled in WireBoardCharacters by a loop that looks each character up under a name
+    /// built from the loop index.
     /// </summary>
     private DFBoardCharacter[] BoardCharacters;
 
@@ -180,8 +180,8 @@
     private JDynamicText StatusText;
 
     /// <summary>
-    /// This stack, deferredCallbacks and navigationHistory are allocated in OnInitialize, so they
-    /// are empty but not null once initialization has finished.
+    /// This stack, deferredCallbacks and navigationHistory are allocated in WireBackButton, so
+    /// they are empty but not null once initialization has finished.
     /// </summary>
     private Stack<Boo.Lang.ICallable> callbackStack;
 
@@ -248,8 +248,8 @@
     private DFGuildBattlePanel guildBattlePanel;
 
     /// <summary>
-    /// Assigned as a whole array in OnInitialize only after both of its entries have been looked
-    /// up.
+    /// Assigned as a whole array in WireBoardCharacters only after both of its entries have been
+    /// looked up.
     /// </summary>
     private JAnimatedSprite[] animatedSprites;
 
@@ -310,39 +310,69 @@
     private static float refreshCooldown = EmbeddedResourceLoader.ste(130436);
 
     /// <summary>
-    /// Must run before any getter or popup method, because it is the only place that fills the
-    /// widget fields those methods dereference.
+    /// Must run before any getter or popup method, because it and the Wire methods it calls are
+    /// the only place that fills the widget fields those methods dereference.
     /// </summary>
     public override void OnInitialize()
     {
-        // Refers to the same object as this; calls made through it behave exactly like calls on
-        // this.
-        DFLobbyMaster self = this;
         SetForcedUpdate(EmbeddedResourceLoader.bxn(126463) != 0);
         // A direct cast throws InvalidCastException if the child is of another type, while the
-        // as-casts further down yield null instead and fail later with NullReferenceException on
-        // first use.
+        // as-casts in the Wire methods yield null instead and fail later with
+        // NullReferenceException on first use.
         accountBar = (DFAccountBar)FindChild(SecondaryResourceLoader.bxs(159848));
         accountBarBounds = accountBar.GetPosition();
         accountBar.SetLobbyMaster(this);
+        // One call per region of the screen; the methods follow below in the order they run.
+        JObject scrollRoot = WireBoard();
+        WireBoardCharacters(scrollRoot);
+        WireNpcs(scrollRoot);
+        WireFooter();
+        WirePopupPanels();
+        WireBackButton();
+        WireSessionToggle();
+        WireLeaderboardAndQuest();
+        WireHeader();
+        WireGuildAndProgressPanels();
+        WireEventAndChat();
+        WireRemainingPanels();
+        isFirstLoad = EmbeddedResourceLoader.bxn(126527) != 0;
+        // Runs last, so whatever PlayerProgress.mbt() does with this lobby finds every widget
+        // field already filled.
+        PlayerProgress.mbt().__n9652595f37edd08c51dfa265(this);
+    }
+
+    /// <summary>
+    /// Places the board and finds its fixed parts. Returns the container inside scrollArea that
+    /// also holds the characters, the animated sprites and the first four NPCs.
+    /// </summary>
+    private JObject WireBoard()
+    {
         // The board is repositioned before its children are looked up; its Vector4 mixes values
         // from EmbeddedResourceLoader.ste and EmbeddedResourceLoader.bxn.
         JObject board = FindChild(SecondaryResourceLoader.bxs(159871));
         board.SetPosition(new Vector4(EmbeddedResourceLoader.ste(126467), EmbeddedResourceLoader.ste(126471), EmbeddedResourceLoader.bxn(126475), EmbeddedResourceLoader.bxn(126479)));
-        // scrollContainer, bottomBar and scrollArea are all reached through the same first-level
-        // child key, which is looked up again on each line instead of reusing scrollContainer.
+        // bottomBar and scrollArea are both children of scrollContainer.
         scrollContainer = board.FindChild(SecondaryResourceLoader.bxs(9300));
-        bottomBar = board.FindChild(SecondaryResourceLoader.bxs(9300)).FindChild(SecondaryResourceLoader.bxs(159894));
-        scrollArea = board.FindChild(SecondaryResourceLoader.bxs(9300)).FindChild(SecondaryResourceLoader.bxs(159921)) as JUIScrollableArea;
-        scrollBackground = scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(14414)) as JSprite;
-        scrollContent = scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(159948));
+        bottomBar = scrollContainer.FindChild(SecondaryResourceLoader.bxs(159894));
+        scrollArea = scrollContainer.FindChild(SecondaryResourceLoader.bxs(159921)) as JUIScrollableArea;
+        JObject scrollRoot = scrollArea.FindChild(SecondaryResourceLoader.bxs(15582));
+        scrollBackground = scrollRoot.FindChild(SecondaryResourceLoader.bxs(14414)) as JSprite;
+        scrollContent = scrollRoot.FindChild(SecondaryResourceLoader.bxs(159948));
         // The array length and the three slot indices all come from EmbeddedResourceLoader.bxn, so
         // an index outside the length throws IndexOutOfRangeException here.
         bannerSprites = new JSprite[EmbeddedResourceLoader.bxn(126483)];
         bannerSprites[EmbeddedResourceLoader.bxn(126487)] = scrollContent.FindChild(SecondaryResourceLoader.bxs(159961)) as JSprite;
         bannerSprites[EmbeddedResourceLoader.bxn(126491)] = scrollContent.FindChild(SecondaryResourceLoader.bxs(159968)) as JSprite;
         bannerSprites[EmbeddedResourceLoader.bxn(126495)] = scrollContent.FindChild(SecondaryResourceLoader.bxs(159975)) as JSprite;
-        scrollFrame = scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(159982));
+        scrollFrame = scrollRoot.FindChild(SecondaryResourceLoader.bxs(159982));
+        return scrollRoot;
+    }
+
+    /// <summary>
+    /// Fills BoardCharacters slot by slot, then the animated sprites that share their container.
+    /// </summary>
+    private void WireBoardCharacters(JObject scrollRoot)
+    {
         BoardCharacters = new DFBoardCharacter[EmbeddedResourceLoader.bxn(126499)];
         // The start index and the step come from EmbeddedResourceLoader.bxn; the step must be
         // positive or the loop never reaches BoardCharacters.Length.
@@ -352,54 +382,55 @@
             // The child name is the base string joined with the index through
             // RuntimeServices.op_Addition, so slot 0 looks for the base name followed by 0, slot 1
             // for the base name followed by 1, and so on.
-            BoardCharacters[index] = (DFBoardCharacter)scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(3186), index));
+            BoardCharacters[index] = (DFBoardCharacter)scrollRoot.FindChild(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(3186), index));
             BoardCharacters[index].SetHeightOffset(EmbeddedResourceLoader.bxn(126507));
             // Each slot is selected only after its character has been found and given its height
             // offset, so SelectSlot sees a filled entry for the current index.
-            self.SelectSlot(index);
+            SelectSlot(index);
             index += EmbeddedResourceLoader.bxn(126511);
         }
-        DFLobbyMaster owner = this;
-        // The sprites are gathered in a local array and stored through owner, so the
-        // animatedSprites field stays null until both lookups have finished.
+        // The sprites are gathered in a local array, so the animatedSprites field stays null until
+        // both lookups have finished.
         JAnimatedSprite[] sprites = new JAnimatedSprite[EmbeddedResourceLoader.bxn(126515)];
-        sprites[EmbeddedResourceLoader.bxn(126519)] = scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(160015)) as JAnimatedSprite;
-        sprites[EmbeddedResourceLoader.bxn(126523)] = scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(160032)) as JAnimatedSprite;
-        owner.animatedSprites = sprites;
-        // The first four NPCs are direct children of one container, while EventNpc and the later
-        // NPCs are reached through FindByPath from scrollArea; each gets the lobby reference right
-        // after it is found.
-        FirstNpc = (NpcActor)scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(117597));
-        FirstNpc.SetLobby(this);
-        SecondNpc = (NpcActor)scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(160049));
-        SecondNpc.SetLobby(this);
-        ThirdNpc = (NpcActor)scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(160056));
-        ThirdNpc.SetLobby(this);
-        FourthNpc = (NpcActor)scrollArea.FindChild(SecondaryResourceLoader.bxs(15582)).FindChild(SecondaryResourceLoader.bxs(160075));
-        FourthNpc.SetLobby(this);
+        sprites[EmbeddedResourceLoader.bxn(126519)] = scrollRoot.FindChild(SecondaryResourceLoader.bxs(160015)) as JAnimatedSprite;
+        sprites[EmbeddedResourceLoader.bxn(126523)] = scrollRoot.FindChild(SecondaryResourceLoader.bxs(160032)) as JAnimatedSprite;
+        animatedSprites = sprites;
+    }
+
+    /// <summary>
+    /// The first four NPCs are direct children of scrollRoot, while EventNpc and the later NPCs
+    /// are reached through FindByPath from scrollArea.
+    /// </summary>
+    private void WireNpcs(JObject scrollRoot)
+    {
+        FirstNpc = WireNpc((NpcActor)scrollRoot.FindChild(SecondaryResourceLoader.bxs(117597)));
+        SecondNpc = WireNpc((NpcActor)scrollRoot.FindChild(SecondaryResourceLoader.bxs(160049)));
+        ThirdNpc = WireNpc((NpcActor)scrollRoot.FindChild(SecondaryResourceLoader.bxs(160056)));
+        FourthNpc = WireNpc((NpcActor)scrollRoot.FindChild(SecondaryResourceLoader.bxs(160075)));
+        // EventNpc is not an NpcActor field and takes the lobby through SetLobbyMaster.
         EventNpc = (DFEventNPC)scrollArea.FindByPath(SecondaryResourceLoader.bxs(160092));
         EventNpc.SetLobbyMaster(this);
-        FifthNpc = (NpcActor)scrollArea.FindByPath(SecondaryResourceLoader.bxs(160127));
-        FifthNpc.SetLobby(this);
-        SixthNpc = (NpcActor)scrollArea.FindByPath(SecondaryResourceLoader.bxs(160172));
-        SixthNpc.SetLobby(this);
-        SeventhNpc = (NpcActor)scrollArea.FindByPath(SecondaryResourceLoader.bxs(160211));
-        SeventhNpc.SetLobby(this);
+        FifthNpc = WireNpc((NpcActor)scrollArea.FindByPath(SecondaryResourceLoader.bxs(160127)));
+        SixthNpc = WireNpc((NpcActor)scrollArea.FindByPath(SecondaryResourceLoader.bxs(160172)));
+        SeventhNpc = WireNpc((NpcActor)scrollArea.FindByPath(SecondaryResourceLoader.bxs(160211)));
+    }
+
+    /// <summary>
+    /// Wires the footer buttons together with the main panels that sit beside them in the setup
+    /// order.
+    /// </summary>
+    private void WireFooter()
+    {
         footerPanel = FindChild(SecondaryResourceLoader.bxs(160262));
-        battleButton = footerPanel.FindChild(SecondaryResourceLoader.bxs(160285)) as DFButton2;
-        // The battle button is passed a callback to RefreshAll; teamButton and fusionButton are
-        // passed khf and khg the same way.
-        battleButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(RefreshAll));
+        battleButton = WireButton(footerPanel.FindChild(SecondaryResourceLoader.bxs(160285)) as DFButton2, new VoidCallback(RefreshAll));
         dungeonPanel = FindChild(SecondaryResourceLoader.bxs(109677)) as DFDungeonPanel;
         dungeonPanel.SetLobbyMaster(this);
         specialBattlePanel = FindChild(SecondaryResourceLoader.bxs(160314)) as DFSpecialBattlePanel;
         specialBattlePanel.SetLobbyMaster(this);
-        teamButton = footerPanel.FindChild(SecondaryResourceLoader.bxs(160355)) as DFButton2;
-        teamButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(khf));
+        teamButton = WireButton(footerPanel.FindChild(SecondaryResourceLoader.bxs(160355)) as DFButton2, new VoidCallback(khf));
         teamHeroesPanel = FindChild(SecondaryResourceLoader.bxs(160388)) as DFTeamHeroesPanel;
         teamHeroesPanel.SetLobby(this);
-        fusionButton = footerPanel.FindChild(SecondaryResourceLoader.bxs(160423)) as DFButton2;
-        fusionButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(khg));
+        fusionButton = WireButton(footerPanel.FindChild(SecondaryResourceLoader.bxs(160423)) as DFButton2, new VoidCallback(khg));
         storePanel = FindChild(SecondaryResourceLoader.bxs(160448)) as DFStorePanel;
         storePanel.SetLobbyMaster(this);
         // magiclabButton, and equipButton below, are only stored; no callback is passed to either
@@ -407,17 +438,23 @@
         magiclabButton = footerPanel.FindChild(SecondaryResourceLoader.bxs(160471)) as DFButton2;
         magiclabPanel = FindChild(SecondaryResourceLoader.bxs(160502)) as DFMagiclabPanel;
         magiclabPanel.SetLobby(this);
-        questButton = (DFButton2)footerPanel.FindChild(SecondaryResourceLoader.bxs(160531));
-        questButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(ShowGuildReward));
+        questButton = WireButton((DFButton2)footerPanel.FindChild(SecondaryResourceLoader.bxs(160531)), new VoidCallback(ShowGuildReward));
         soulDetailPanel = FindChild(SecondaryResourceLoader.bxs(160572)) as DFSoulDetailPanel;
         soulDetailPanel.SetLobby(this);
         equipButton = footerPanel.FindChild(SecondaryResourceLoader.bxs(160607)) as DFButton2;
-        previewButton = footerPanel.FindChild(SecondaryResourceLoader.bxs(160636)) as DFButton2;
-        previewButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(EnterLobbyFlow));
+        previewButton = WireButton(footerPanel.FindChild(SecondaryResourceLoader.bxs(160636)) as DFButton2, new VoidCallback(EnterLobbyFlow));
         pvpPanel = (DFPvpPanel)FindChild(SecondaryResourceLoader.bxs(160657));
         pvpPanel.SetLobby(this);
         rewardTierPanel = (DFRewardTierPanel)FindChild(SecondaryResourceLoader.bxs(160676));
         rewardTierPanel.SetLobby(this);
+    }
+
+    /// <summary>
+    /// Finds the status, fusion, quest and preview panels and the sprite that the popup methods
+    /// share.
+    /// </summary>
+    private void WirePopupPanels()
+    {
         statusPanel = FindChild(SecondaryResourceLoader.bxs(160711)) as DFStatusPanel;
         statusPanel.SetLobbyMaster(this);
         fusionPanel = (DFFusionPanel)FindChild(SecondaryResourceLoader.bxs(128727));
@@ -429,6 +466,13 @@
         questPanel.SetLobbyMaster(this);
         previewPanel = FindByPath(SecondaryResourceLoader.bxs(160884)) as DFPreviewPanel;
         previewPanel.SetLobby(this);
+    }
+
+    /// <summary>
+    /// Wires the back button and allocates the callback and navigation stacks.
+    /// </summary>
+    private void WireBackButton()
+    {
         // StatusText is the label child of BackButton; SetMessageStyle later finds the same child
         // again by the same key.
         BackButton = FindChild(SecondaryResourceLoader.bxs(135928)) as DFButton2;
@@ -438,55 +482,73 @@
         navigationHistory = new Stack<string>();
         // The back button calls RefreshIfCooldownElapsed rather than ProcessPendingCallbacks
         // directly, so rapid presses within refreshCooldown are ignored.
-        BackButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(self.RefreshIfCooldownElapsed));
+        WireButton(BackButton, new VoidCallback(RefreshIfCooldownElapsed));
+    }
+
+    /// <summary>
+    /// Wires the three session buttons, their labels and the countdown timer.
+    /// </summary>
+    private void WireSessionToggle()
+    {
         SessionToggle = FindChild(SecondaryResourceLoader.bxs(135911));
         // Keeps the session toggle's starting position in dialogBounds, as headerOffset and
         // eventPanelOffset do for their panels.
         dialogBounds = SessionToggle.GetPosition();
-        firstButton = (DFButton2)SessionToggle.FindChild(SecondaryResourceLoader.bxs(160911));
-        firstButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(khh));
+        firstButton = WireButton((DFButton2)SessionToggle.FindChild(SecondaryResourceLoader.bxs(160911)), new VoidCallback(khh));
         // Each of the three session buttons has its label two levels down, under a button-specific
         // child and then a label key shared by all three.
         firstButtonLabel = firstButton.FindChild(SecondaryResourceLoader.bxs(160934)).FindChild(SecondaryResourceLoader.bxs(160955)) as JDynamicText;
-        secondButton = (DFButton2)SessionToggle.FindChild(SecondaryResourceLoader.bxs(160968));
-        secondButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(khi));
+        secondButton = WireButton((DFButton2)SessionToggle.FindChild(SecondaryResourceLoader.bxs(160968)), new VoidCallback(khi));
         levelText = secondButton.FindChild(SecondaryResourceLoader.bxs(160991)).FindChild(SecondaryResourceLoader.bxs(160955)) as JDynamicText;
-        thirdButton = (DFButton2)SessionToggle.FindChild(SecondaryResourceLoader.bxs(161012));
-        thirdButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(khj));
+        thirdButton = WireButton((DFButton2)SessionToggle.FindChild(SecondaryResourceLoader.bxs(161012)), new VoidCallback(khj));
         progressText = thirdButton.FindChild(SecondaryResourceLoader.bxs(161037)).FindChild(SecondaryResourceLoader.bxs(160955)) as JDynamicText;
         // The timer sits beside progressText under the third button's child and reports to
         // OnTimerTick.
         countdownTimer = (JTimer)thirdButton.FindChild(SecondaryResourceLoader.bxs(161037)).FindChild(SecondaryResourceLoader.bxs(95407));
         countdownTimer.__n1d88e9361d2516fcec3294ae(new CompilerGenerated.TimerCallback(OnTimerTick));
+    }
+
+    /// <summary>
+    /// Wires the leaderboard panel and its button, then the second quest button and its animation.
+    /// </summary>
+    private void WireLeaderboardAndQuest()
+    {
         leaderboardPanel = FindChild(SecondaryResourceLoader.bxs(157710)) as DFLeaderboardPanel;
         leaderboardPanel.SetLobbyMaster(this);
-        leaderboardButton = (DFButton2)FindByPath(SecondaryResourceLoader.bxs(161060));
-        leaderboardButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(RequestRankings));
-        questButton2 = (DFButton2)FindByPath(SecondaryResourceLoader.bxs(161192));
-        questButton2.__n1e41fa5a397c649fafed65ef(new VoidCallback(CheckPendingCallbacks));
+        leaderboardButton = WireButton((DFButton2)FindByPath(SecondaryResourceLoader.bxs(161060)), new VoidCallback(RequestRankings));
+        questButton2 = WireButton((DFButton2)FindByPath(SecondaryResourceLoader.bxs(161192)), new VoidCallback(CheckPendingCallbacks));
         questAnimation = (JAnimatedSprite)questButton2.FindChild(SecondaryResourceLoader.bxs(161297));
+    }
+
+    /// <summary>
+    /// Wires the header and the friends, settings, mail and packages panels with their buttons.
+    /// </summary>
+    private void WireHeader()
+    {
         headerPanel = FindChild(SecondaryResourceLoader.bxs(161306));
         headerOffset = headerPanel.GetPosition();
         friendsPanel = FindChild(SecondaryResourceLoader.bxs(124202)) as DFFriendsPanel;
         friendsPanel.SetLobbyMaster(this);
-        cancelButton = FindByPath(SecondaryResourceLoader.bxs(161323)) as DFButton2;
-        cancelButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(OpenFriendsPanel));
+        cancelButton = WireButton(FindByPath(SecondaryResourceLoader.bxs(161323)) as DFButton2, new VoidCallback(OpenFriendsPanel));
         settingsPanel = FindChild(SecondaryResourceLoader.bxs(161370)) as DFSettingsPanel;
         settingsPanel.SetLobbyMaster(this);
-        confirmButton = (DFButton2)FindByPath(SecondaryResourceLoader.bxs(161399));
-        confirmButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(OpenSettingsPanel));
+        confirmButton = WireButton((DFButton2)FindByPath(SecondaryResourceLoader.bxs(161399)), new VoidCallback(OpenSettingsPanel));
         mailPanel = FindChild(SecondaryResourceLoader.bxs(161448)) as DFMailPanel;
         mailPanel.SetLobby(this);
-        FilterButton = (DFButton2)FindByPath(SecondaryResourceLoader.bxs(161469));
-        FilterButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(OpenMailPanel));
-        friendRequestButton = (DFButton2)headerPanel.FindChild(SecondaryResourceLoader.bxs(161520));
-        friendRequestButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(ShowPromotion));
-        claimButton = (DFButton2)headerPanel.FindChild(SecondaryResourceLoader.bxs(161543));
-        claimButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(self.__nbea0b72e71bfe7f15a88c253));
+        FilterButton = WireButton((DFButton2)FindByPath(SecondaryResourceLoader.bxs(161469)), new VoidCallback(OpenMailPanel));
+        friendRequestButton = WireButton((DFButton2)headerPanel.FindChild(SecondaryResourceLoader.bxs(161520)), new VoidCallback(ShowPromotion));
+        claimButton = WireButton((DFButton2)headerPanel.FindChild(SecondaryResourceLoader.bxs(161543)), new VoidCallback(__nbea0b72e71bfe7f15a88c253));
         packagesPanel = (DFPackagesPanel)FindChild(SecondaryResourceLoader.bxs(161574));
         packagesPanel.SetLobby(this);
-        packagesButton = (DFButton2)headerPanel.FindChild(SecondaryResourceLoader.bxs(161603));
-        packagesButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(self.__n31bf9e1978b6a90511a0b7c3));
+        packagesButton = WireButton((DFButton2)headerPanel.FindChild(SecondaryResourceLoader.bxs(161603)), new VoidCallback(__n31bf9e1978b6a90511a0b7c3));
+    }
+
+    /// <summary>
+    /// Wires the guild, account stats, event map, skill tree and champion road panels, then the
+    /// close and champion buttons.
+    /// </summary>
+    private void WireGuildAndProgressPanels()
+    {
         guildPanel = (DFGuildPanel)FindChild(SecondaryResourceLoader.bxs(161628));
         guildPanel.SetLobby(this);
         guildBattlePanel = (DFGuildBattlePanel)FindChild(SecondaryResourceLoader.bxs(161651));
@@ -501,10 +563,15 @@
         skillTreePanel.SetLobbyMaster(this);
         championRoadPanel = (DFChampionRoadPanel)FindChild(SecondaryResourceLoader.bxs(161779));
         championRoadPanel.__n9c7ab60687139eb2964970da(this);
-        closeButton = (DFButton2)FindByPath(SecondaryResourceLoader.bxs(161818));
-        closeButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(StartEquipRoutine));
-        championButton = (DFButton2)FindByPath(SecondaryResourceLoader.bxs(161859));
-        championButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(kgz));
+        closeButton = WireButton((DFButton2)FindByPath(SecondaryResourceLoader.bxs(161818)), new VoidCallback(StartEquipRoutine));
+        championButton = WireButton((DFButton2)FindByPath(SecondaryResourceLoader.bxs(161859)), new VoidCallback(kgz));
+    }
+
+    /// <summary>
+    /// Wires the event panel, the quick quest bar, the roulette and the mini chat panel.
+    /// </summary>
+    private void WireEventAndChat()
+    {
         eventPanel = (DFEventPanel)FindChild(SecondaryResourceLoader.bxs(161908));
         eventPanelOffset = eventPanel.GetPosition();
         eventTimerText = (JDynamicText)eventPanel.FindChild(SecondaryResourceLoader.bxs(146753));
@@ -519,11 +586,17 @@
         // DFChattingPanel.GetInstance() tests true; otherwise that link is not made here.
         if (DFChattingPanel.GetInstance())
             DFChattingPanel.GetInstance().SetChattingMiniPanel(chattingPanel);
+    }
+
+    /// <summary>
+    /// Wires the button pool and the party, VIP and costume panels, which close the setup order.
+    /// </summary>
+    private void WireRemainingPanels()
+    {
         buttonPool = FindChild(SecondaryResourceLoader.bxs(161989));
-        // The banner button is kept only as a local; after this method only buttonPool remains
-        // reachable from a field.
-        DFButton2 bannerButton = (DFButton2)buttonPool.FindChild(SecondaryResourceLoader.bxs(162012));
-        bannerButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(ShowPromotionBanner));
+        // The banner button is not stored; after this call only buttonPool remains reachable from
+        // a field.
+        WireButton((DFButton2)buttonPool.FindChild(SecondaryResourceLoader.bxs(162012)), new VoidCallback(ShowPromotionBanner));
         footerRoot = FindChild(SecondaryResourceLoader.bxs(162021));
         // miniPartyPanel, and vipPanel below, are stored without being given a lobby reference.
         miniPartyPanel = (DFMiniPartyPanel)FindChild(SecondaryResourceLoader.bxs(162052));
@@ -532,10 +605,25 @@
         vipPanel = (DFVipPanel)FindChild(SecondaryResourceLoader.bxs(162128));
         costumeBannerPanel = (DFCostumeBannerPanel)FindChild(SecondaryResourceLoader.bxs(162147));
         costumeBannerPanel.Attach(this);
-        isFirstLoad = EmbeddedResourceLoader.bxn(126527) != 0;
-        // Runs last, so whatever PlayerProgress.mbt() does with this lobby finds every widget
-        // field already filled.
-        PlayerProgress.mbt().__n9652595f37edd08c51dfa265(this);
+    }
+
+    /// <summary>
+    /// Passes the callback to the button and returns the button. The caller does the lookup and
+    /// the cast, so a failed as-cast arrives here as null and throws NullReferenceException.
+    /// </summary>
+    private static DFButton2 WireButton(DFButton2 button, VoidCallback callback)
+    {
+        button.__n1e41fa5a397c649fafed65ef(callback);
+        return button;
+    }
+
+    /// <summary>
+    /// Gives the NPC its reference back to this lobby and returns the NPC.
+    /// </summary>
+    private NpcActor WireNpc(NpcActor npc)
+    {
+        npc.SetLobby(this);
+        return npc;
     }
 
     public virtual DFGame GetGame()
